Turning background music off and on again loses track of what should be playing. If another track is requested while music is off, switching it back on still plays the old one, so the player hears the wrong music for the screen they are on. After a plain off and on, asking for the track that is already playing starts it over from a fresh load. Music that is turned back on should follow the last request made while it was off, or carry on with the paused track if there was none, and repeating the current track's name should then do nothing.

The setter of IsEnableBgm decides what to play purely from whether the source holds a clip. If it does, that clip is played and the name saved while music was off is ignored; the saved name in m_currentBgmNameNotPlay is used only when there is no clip at all. That covers a launch with music disabled, where nothing has been loaded yet, but not the more ordinary case of a player switching music off in the middle of a session, because pausing leaves the clip on the source.

This matters because scenes ask for different tracks: HomeScene requests "BGMusic" and TutorialAnimationScene requests "tutorial". Suppose "BGMusic" is playing, music goes off, "tutorial" is requested, and music comes back on. Under the present lines the clip is not null, so "BGMusic" plays and the request is passed over. Under the new lines the saved name is "tutorial", the current name is "BGMusic", they differ, and PlayBGM loads "tutorial".

The second fault comes from the off branch setting m_currentBgmName to null. The clip is only paused, so the name is still accurate, yet it is thrown away, and turning music on does not restore it when the existing clip is simply played. With "BGMusic" playing, then off, then on, a new PlayBGM("BGMusic") compares against null and goes through the whole load path. Resources.Load probably hands back the same clip object, in which case originalClip is the very clip just assigned, and it is unloaded immediately before Play. If I keep the name, that call matches the current track and does nothing, which is what the summary of PlayBGM already promises.

Keeping the name also gives me what I need to choose correctly on resume. I compare the saved request with the current name: a different one goes to PlayBGM, while no request, or a request for the track already paused, plays the clip on the source. That second half cannot be delegated to PlayBGM, since an equal name makes it return without starting anything and the music would stay silent. One alternative is to leave the name cleared and always call PlayBGM with the saved name, but then a plain off and on with no request passes null and plays nothing, and a request for the same track would reload it.

The saved request has to be consumed once it is acted on. Today nothing in the setter clears it, which is mostly harmless because it is so rarely read. Once it takes priority over the clip, a stale value would do damage: "tutorial" requested while off and played on resume, then "BGMusic" requested normally, then another off and on would bring "tutorial" back. Setting the field to null before acting on it prevents that. Several requests while music is off still resolve to the last one, and if that one names the paused track, the paused clip simply plays again.

I put this decision in a small private method beside PlayBGM, because the two share the same pair of names and the setter reads better with one call in the branch. The enable flag is assigned before that branch, so PlayBGM sees music as enabled when the resume path calls it. The preference is written with the same key and values as before.

I also tighten the unload in PlayBGM so that it skips a clip identical to the one just assigned. Keeping the name removes the usual route to that situation, but a source that already carries a clip with no recorded name could still reach it, and unloading the clip that is about to play is never right. A request for a clip that does not exist still leaves the source without one, on resume just as when music is on.

Tests should pin down a different track requested while off, the same track requested while off, and no request at all, each checking the clip name and isPlaying after music returns. One more should run two off and on rounds with a normal request between them, to catch a stale name, and another should repeat the current name after a resume and confirm that playback is not restarted.

@@ -23,6 +23,8 @@
 	
 	private AudioSource m_bgmSource;
 	
+	// Track on m_bgmSource, kept while music is off because the clip is only paused.
+	// m_currentBgmNameNotPlay is the last track requested while music was off, or null.
 	private string m_currentBgmName;
 	private string m_currentBgmNameNotPlay;
 	
@@ -36,21 +38,15 @@
 		}
 		set {
 			m_isEnableBgm = value;
-			// A clip still on the source is played again, ignoring any name saved while music was
-			// off; only with no clip is the saved name loaded. Clearing m_currentBgmName when
-			// turning off makes the next PlayBGM reload even the same track.
+			// The flag is already set here, so ResumeBGM can go through PlayBGM.
 			if (m_isEnableBgm) {
-				if (m_bgmSource.clip != null) {
-					m_bgmSource.Play();
-				} else {
-					PlayBGM(m_currentBgmNameNotPlay);
-				}
+				ResumeBGM();
 				PlayerPrefs.SetInt(PREF_AUDIO_ENABLE_BGM, 1);
 			} else {
 				if (m_bgmSource.clip != null) {
 					m_bgmSource.Pause();
 				}
-				m_currentBgmName = null;
+				// m_currentBgmName stays, it still names the paused clip
 				PlayerPrefs.SetInt(PREF_AUDIO_ENABLE_BGM, 0);
 			}
 		}
@@ -137,8 +133,24 @@
 	}
 	
 	/// <summary>
-	/// A name equal to the current track does nothing; the previous clip is unloaded only after the
-	/// new one is assigned.
+	/// Starts the last track requested while music was off. With no such request, or one for the
+	/// track already on the source, the clip that was paused is played again.
+	/// </summary>
+	private void ResumeBGM() {
+		string requestedName = m_currentBgmNameNotPlay;
+		// Used once, so a later off and on does not bring back an old request
+		m_currentBgmNameNotPlay = null;
+		if (requestedName != null && requestedName != m_currentBgmName) {
+			PlayBGM(requestedName);
+		} else if (m_bgmSource.clip != null) {
+			m_bgmSource.Play();
+		}
+	}
+	
+	/// <summary>
+	/// A name equal to the current track does nothing, also after music was turned off and on; the
+	/// previous clip is unloaded only after the new one is assigned, and only if it is a different
+	/// clip.
 	/// </summary>
 	public void PlayBGM(string bgmName) {
 		if (bgmName == null) {
@@ -153,7 +165,8 @@
 			AudioClip originalClip = m_bgmSource.clip;
 			m_bgmSource.clip = Resources.Load<AudioClip>("audio/bgm/" + bgmName);
 			m_currentBgmName = bgmName;
-			if (originalClip != null) {
+			// Loading can return the clip that was already on the source
+			if (originalClip != null && originalClip != m_bgmSource.clip) {
 				Resources.UnloadAsset(originalClip);
 			}
 			m_bgmSource.Play();
